Pausing during play only flips the pause flag and plays a sound. Nothing on screen says the game is paused, and the background keeps scrolling. From the player's side a pause looks much like a freeze. The flag is also left alone when play ends. If the last enemy falls or the game ends while paused, the pause can carry into the clear or game-over states, where the pause button is never read again.

What is wanted:
- While paused, a blinking PAUSE banner shows in the usual banner spot and the background stands still.
- Leaving play, by clearing the level or by game over, always ends the pause and removes its banner first.

Today the play state, gamef 1, handles pause in one place. When Game_GetButton.btn[1, 4] is set, it plays sound 3 and inverts pausef through an if/else. Other scripts do the real pausing. The beam scripts and Game_EnemyBorn check pausef before moving. So the flag does work as a freeze switch, but this class gives it no presence of its own. The CharParent_CountD banner is cleared when the countdown ends and stays empty through play. A paused screen therefore has no text at all.

The background scroll at the top of Update also runs unconditionally. Every frame it subtracts 0.0025 from x, adds 0.0025 to y, wraps each axis at ±0.16 and writes the position back. During a pause, then, the only thing still moving is the backdrop. That looks more like a hang in the game logic than a deliberate pause.

The second weakness is what happens to pausef when play ends. The clear check runs on any frame where Game_EnemyBorn.enemyc drops to 0 or below. It moves to gamef 2 without touching pausef. GameOverFlug moves to gamef 3 the same way. The toggle is only read in state 1.

So if pausef is true at that moment, it stays true through the 240-frame clear banner, the fade and the next level's 120-frame countdown. Enemy swarm and beam updates would still be frozen when play resumes, until the player presses pause again. The flag would flip within a single frame, so this is an edge case. It is still a real hole in the state machine, and a cheap one to close.

I want a single place that changes the pause state, so that the flag, the blink counter and the banner can never disagree. I will add a private SetPause(bool). It returns early when the state does not change. Otherwise it stores pausef and resets a new blink counter, pausec, to 0. When resuming, it clears the CountD banner. The toggle in state 1 becomes SetPause(!pausef). The sound stays exactly where it is, so pressing the button still gives the same feedback. The clear branch and GameOverFlug both call SetPause(false) before they write their own banner.

Because of the early return, the clear and game-over paths do no extra work when the game was not paused. When it was paused, the order matters. ClrText runs first, then SetText writes "CLEAR!!" or "GAME OVER", so the PAUSE text cannot linger behind them.

For the banner itself I considered keeping the text lit for the whole pause. A steady label can pass for leftover text, though, and the classic convention for a pause in this kind of game is a blink. The blink lives in state 1, directly after the toggle. While pausef is true, it looks at pausec modulo twice PauseBlink, a new constant of 30 frames:
- A remainder of 0 calls ShowPauseBanner.
- A remainder of PauseBlink clears the text.
- Every frame then increments pausec.

Checking before incrementing means the banner appears on the very frame of the pause, since pausec is 0 there, and goes dark exactly 30 frames later.

Take a pause pressed on some frame. SetPause(true) sets pausec to 0. The blink block shows PAUSE and moves pausec to 1. Frames with pausec 1 through 29 hit neither remainder, so the text stays. At pausec 30 the remainder is 30, which is PauseBlink, so the banner clears. At pausec 60 the remainder is 0 again and PAUSE returns. Under the present lines the same sequence leaves the banner empty for the entire pause.

ShowPauseBanner sets the CountD position and then the text, the same pair of calls the other banners use. The existing offsets scale with length: -0.56 for the eight characters of "LEVEL 01" and -0.48 for the seven of "CLEAR!!". That is roughly 0.08 per character. For the five characters of "PAUSE" I use -0.40. The text lives in a PauseText constant beside the blink length, so both tuning values sit together among the fields.

When resuming, SetPause clears the banner whatever phase the blink is in. This is correct because nothing else uses CountD during play. The banner is empty before the pause and should be empty after it.

For the background I wrap the scroll computation and the transform write in a check that pausef is false. I do not want to skip the write alone. If scrx and scry kept advancing and only the write were skipped, the backdrop would jump by the whole paused distance on resume. With the whole block inside the check, the position resumes exactly where it stopped.

For example, suppose x is at -0.1575 when the player pauses. Under the present lines the next frame takes it to -0.16, which wraps to 0.16. Under the new lines x stays at -0.1575 for as long as the pause lasts. One frame after resuming it reaches -0.16 and wraps as before. Outside a pause, the per-frame steps and the ±0.16 bounds are unchanged, so the 128-frame cycle still holds.

The scroll is read and written only inside that block. Because scrx, scry and scrz are private fields, skipping it during a pause has no effect anywhere else. Freezing only while pausef is true also keeps the countdown, clear and game-over states scrolling. pausef is false in all of them once the pause is ended on leaving play.

Other scripts read pausef, gamef, level and score, and Submit_NameSend reads the final score. None of these change in name or meaning. pausef is still a public static bool, and it is true exactly while the game is paused. Start still resets it to false. pausec does not need a reset there, because SetPause sets it whenever a pause begins. GameOverFlug stays public with the same signature. The only behaviour callers can see is that it now ends any pause first.

The header comment claims the background scrolls every frame, which will no longer be true, so I reword it. It will now say the background scrolls except while paused, that a blinking banner marks the pause, and that leaving play ends it.

Several things should be pinned down by tests:
- After pausing and running 29 further updates, the banner text is still PAUSE. After one more it is empty.
- The background position does not change across updates while pausef is true.
- With pausef true and enemyc at 0, one update leaves gamef at 2 and pausef false.
- Calling GameOverFlug while paused leaves pausef false and gamef at 3.
- Pressing pause twice in a row returns the banner to empty and restarts the blink phase on the next pause.

@@ -4,7 +4,8 @@
  * followed by a fade into the "submit" scene. The clearc frame counter is reused by each state,
  * and the fades hand off through FadeChange's static flags. Start and each level change reset the
  * players and the enemy swarm, and other scripts read the static level, score and pause flags. The
- * background also scrolls diagonally every frame.
+ * background scrolls diagonally every frame except while paused. During play a pause shows a
+ * blinking PAUSE banner, and leaving play by a clear or a game over always ends the pause first.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     /// </summary>
     private SpriteRenderer[] lifegSR = new SpriteRenderer[2];
     private SoundManager soundM;
+    /// <summary>
+    /// Frames since the current pause began; drives the blinking of the pause banner.
+    /// </summary>
+    private int pausec;
+    /// <summary>
+    /// Banner text shown while the game is paused.
+    /// </summary>
+    private const string PauseText = "PAUSE";
+    /// <summary>
+    /// Frames the pause banner stays lit, and then dark, in each blink.
+    /// </summary>
+    private const int PauseBlink = 30;
 
     // Use this for initialization
     void Start()
@@ -67,20 +80,24 @@
     // Update is called once per frame
     void Update()
     {
-        scrx = this.transform.position.x;
-        scry = this.transform.position.y;
-        scrz = this.transform.position.z;
-
-        //スピードを少しつけてみます
-        scrx = scrx - 0.0025f;
-        scry = scry + 0.0025f;
-
-        // The background wraps each axis within ±0.16, moving 0.0025 per frame: 128 frames per
-        // cycle.
-        if (scrx <= -0.16f) { scrx = 0.16f; }
-        if (scry >= 0.16f) { scry = -0.16f; }
-
-        this.transform.position = new Vector3(scrx, scry, 0.0f);
+        // The background stands still while the game is paused and resumes where it stopped.
+        if (pausef == false)
+        {
+            scrx = this.transform.position.x;
+            scry = this.transform.position.y;
+            scrz = this.transform.position.z;
+
+            //スピードを少しつけてみます
+            scrx = scrx - 0.0025f;
+            scry = scry + 0.0025f;
+
+            // The background wraps each axis within ±0.16, moving 0.0025 per frame: 128 frames per
+            // cycle.
+            if (scrx <= -0.16f) { scrx = 0.16f; }
+            if (scry >= 0.16f) { scry = -0.16f; }
+
+            this.transform.position = new Vector3(scrx, scry, 0.0f);
+        }
 
         // The countdown banner stays up until clearc reaches 0, then play begins.
         if (gamef == 0)
@@ -98,20 +115,29 @@
             if (Game_GetButton.btn[1, 4] == true)
             {
                 soundM.sePlay(3, 0.75f);
-                if (pausef == true)
-                {
-                    pausef = false;
-                }
-                else
-                {
-                    pausef = true;
-                }
+                SetPause(!pausef);
+            }
+
+            // While paused, the banner is lit for PauseBlink frames and then dark for as many,
+            // starting lit on the frame the pause begins.
+            if (pausef == true)
+            {
+                if (pausec % (PauseBlink * 2) == 0)
+                {
+                    ShowPauseBanner();
+                }
+                else if (pausec % (PauseBlink * 2) == PauseBlink)
+                {
+                    GameObject.Find("CharParent_CountD").GetComponent<CharParent>().ClrText();
+                }
+                pausec += 1;
             }
 
             // An enemy count of 0 means every enemy has finished its death fade, so the level is
-            // cleared.
+            // cleared. Play ends here, so any pause ends too before the clear banner is shown.
             if (Game_EnemyBorn.enemyc <= 0)
             {
+                SetPause(false);
                 GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.48f, 0.0f, 0.0f);
                 GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("CLEAR!!", 1.0f, 1.0f, 1.0f);
                 soundM.bgmPlay(0, 0.5f);
@@ -186,6 +212,8 @@
     /// </summary>
     public void GameOverFlug()
     {
+        // Play ends here, so any pause ends too before the game-over banner is shown.
+        SetPause(false);
         GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.68f, 0.0f, 0.0f);
         GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("GAME OVER", 1.0f, 1.0f, 1.0f);
         soundM.bgmPlay(1, 0.5f);
@@ -209,4 +237,29 @@
     {
         this.lifegSR[chara].size = new Vector2(life * 8.0f, 14.0f);
     }
+
+    /// <summary>
+    /// Pauses or resumes play. Pausing restarts the banner blink, which shows the banner on the
+    /// same frame; resuming clears the banner. Asking for the current state does nothing.
+    /// </summary>
+    private void SetPause(bool pause)
+    {
+        if (pausef == pause) { return; }
+
+        pausef = pause;
+        pausec = 0;
+        if (pause == false)
+        {
+            GameObject.Find("CharParent_CountD").GetComponent<CharParent>().ClrText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the pause text into the banner, centred like the other banners.
+    /// </summary>
+    private void ShowPauseBanner()
+    {
+        GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.40f, 0.0f, 0.0f);
+        GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText(PauseText, 1.0f, 1.0f, 1.0f);
+    }
 }
